Automatic skills should take turns fairly. Today each skill slot retries on its own two-second rhythm, so a skill that comes off cooldown while another is firing can wait well past the end of that cast, and a skill that became ready later can overtake it. Waiting skills should fire in the order they became ready, as soon as the three-second hold ends. A character that dies while a skill is waiting should not cast it. Stopping the coroutines from outside during a hold must not leave skills blocked after StartAutoSkill runs again. Cooldown lengths stay as they are.

The present design gives every usable slot its own AutoSkillAction coroutine. Each one waits out its CoolTime and then enters an inner loop that tries to fire. If the attempt is refused, it sleeps two seconds and tries again. The only coordination between slots is the boolean skillLock, which the firing coroutine sets, holds for three seconds and then clears.

That means the lock says whether someone is firing, but nothing records who is waiting or for how long. When the lock opens, the next cast goes to whichever coroutine happens to wake first. A slot that was refused just before the lock opened sleeps through the opening, and a slot whose cooldown ends a moment later walks straight in.

Take three slots with cooldowns of 5, 7 and 8.5 seconds, an enemy always present and nothing else in the way. Under the present lines the first fires at 5 and holds the lock until 8. The second tries at 7, is refused and sleeps until 9. The third finishes its cooldown at 8.5, finds the lock open and fires, holding it until 11.5. The second is then refused at 9 and 11 and gets its next chance at 13, which is also when the first slot's new cooldown ends, so even then it may lose.

With a shared schedule the same input gives a sensible sequence. The first fires at 5, the second at 8 because it has been ready since 7, and the third at 11 because it has been ready since 8.5. The first slot's next cooldown ends at 13, the hold from the third ends at 14, and so it fires at 14. These times are exact only up to a frame, since coroutines wake on frame boundaries.

I therefore want one coroutine per StartAutoSkill call that owns a small list of timers, one for each eligible slot. A timer keeps the slot index, the cooldown length and the moment the slot is next ready. The loop always picks the timer with the earliest ready moment. Picking only that one is enough, because the things that can refuse a cast, namely the enemy check, IsSkillOn, isForceMoveOn and the hold, apply to the whole character and not to one slot. If the oldest cannot fire, no other can either.

A cheaper fix would be to shorten the two-second retry. That narrows the window for overtaking but does not close it, and it multiplies the enemy searches, since ConditionCheck runs first on every poll even while the lock is held. A queue that the existing coroutines join would work too, but it keeps several coroutines alive only to ask one another for permission. A single loop is easier to follow.

The lock becomes a point in time instead of a flag. This matters because ConqCharacterView calls StopAllCoroutines on this component directly, without going through ReStartCoolDown. If that happens during a hold today, skillLock stays true, and a later StartAutoSkill starts loops that can never fire. An end time simply passes by itself. ReStartCoolDown still clears it, so a restart never inherits the remainder of an old hold, even when a cooldown is shorter than that remainder.

The death check also needs care. The present outer loop tests IsDead only before the cooldown wait, while the inner loop is a plain while (true) with no such test. A character that dies while a skill is waiting can therefore still cast it once the conditions allow. In the new loop every wait leads back to the IsDead test before another attempt, so the schedule ends instead. That is a visible difference, and it is one the task asks for.

Refused attempts need a wait that loses nothing. I keep two seconds as the upper limit but shorten it when another slot comes off cooldown sooner. Suppose one slot is refused at 5 because no enemy is near, and another is ready at 6. Today the second makes its own attempt at 6. A flat two-second sleep in a shared loop would push that to 7, so the loop wakes at 6 and offers the cast to the slot that has been ready since 5. Slots that are already ready do not shorten the wait, otherwise the loop would spin every frame.

Cooldown arithmetic stays the same. A skill with CoolTime 5 that fires at 5 holds until 8 and is ready again at 13, because the ready moment is set to the end of the hold plus the cooldown. CoolTime is still read once per start. Time.time and WaitForSeconds both follow scaled time, so slowing or pausing the game affects the recorded moments and the waits together. When two slots are ready at the same moment, the strict comparison leaves the lower slot first.

Two ordering details are worth settling. The hold and the next ready moment are written before ExecuteFireSkill runs, so if a handler of that command were to call ReStartCoolDown, its cleared hold would not be overwritten afterwards. The loop also yields straight after firing, so a loop that has just been stopped from inside the command cannot go on to a second cast. A yield at the very start keeps a slot with a CoolTime of 0 from firing inside the StartAutoSkill call, as the wait does today.

StartAutoSkill keeps its signature, since the battle scene adds it as a listener to whenFirstContact. Calling it twice still adds a second schedule on top of the first. Each schedule has its own timer list, but both respect the same hold, so two casts still cannot overlap within three seconds. The eligibility rules for the slots are untouched, and the schedule is not started at all when no slot qualifies.

There is one cost. If the fire command throws, it ends the single schedule and with it every slot, where today only the coroutine of that slot would die. I accept this, because an exception there is a fault to be fixed, and today it would also leave skillLock set and block the others anyway. With Func no longer needed, the System import gives way to System.Collections.Generic for the timer list.

A test should pin down the 5, 7 and 8.5 example and expect slots 0, 1, 2 and then 0 at about 5, 8, 11 and 14. Others should make a character die while a skill is refused and expect no cast, and stop all coroutines during a hold, call StartAutoSkill, and expect the skills to fire again. A last one should refuse a slot at 5, let a second become ready at 6 with an enemy arriving between, and expect the first slot to fire at about 6.

@@ -1,21 +1,38 @@
 /*
  * Runs a character's active skills automatically on timers. Awake finds the level root and the
- * sibling ConqCharacterBehavior. StartAutoSkill then starts one AutoSkillAction coroutine per
- * usable skill slot, plus an optional repeating extra event. Each skill loop waits out its
- * cooldown, then polls until an enemy check and several busy flags all allow it, and fires through
- * ExecuteFireSkill. The skill loops share skillLock, so once one fires, no other can fire for the
- * next three seconds. ReStartCoolDown stops every loop and starts them all again from a full
- * cooldown.
+ * sibling ConqCharacterBehavior. StartAutoSkill then starts one AutoSkillLoop coroutine that
+ * serves every usable skill slot, plus an optional repeating extra event. The skill loop keeps one
+ * timer per slot and always offers the next cast to the slot that has been ready the longest. It
+ * fires through ExecuteFireSkill once an enemy check and the busy flags all allow it. After a cast
+ * no other skill can fire for the next three seconds. ReStartCoolDown stops every loop and starts
+ * them again from a full cooldown.
  */
-using System;
 using System.Collections;
+using System.Collections.Generic;
 using DarkTonic.CoreGameKit;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class ConqSkillActionStrategy : ViewComponent
 {
-    private bool skillLock;
+    /// <summary>
+    /// Cooldown state of one skill slot. All times are in seconds of scaled time.
+    /// </summary>
+    private class SkillTimer
+    {
+        public int slotIndex;
+        public float coolTime;
+        public float readyTime;
+    }
+
+    // No other skill may fire for this long after a cast.
+    private const float SkillHoldTime = 3.0f;
+    // Longest wait before a refused cast is tried again.
+    private const float BlockedRetryTime = 2.0f;
+
+    // Time.time at which the hold of the last cast ends. It runs out by itself, so a loop stopped
+    // during a hold cannot leave the skills blocked.
+    private float skillLockEndTime;
     protected ConqLevelRootView levelRootView;
     private ConqCharacterBehavior conqCharacterBehavior;
     public float extraSchuledEventTime;
@@ -46,6 +63,9 @@
     /// </summary>
     public void StartAutoSkill()
     {
+        // Each call has its own timers. Stacked loops share only the hold in skillLockEndTime.
+        List<SkillTimer> timers = new List<SkillTimer>();
+
         if (ConqCharacter.Tag.Equals("Player"))
         {
             // Slots 0 to 2 are read, so ActiveSkills must hold at least three entries. The slot
@@ -55,7 +75,7 @@
                 if(ConqCharacter.SelectedSkill == i)
                     continue;
                 if (ConqCharacter.ActiveSkills[i].Level >= 1)
-                    StartCoroutine(AutoSkillAction(i, () => IsEnemyOnSite()));
+                    AddSkillTimer(timers, i);
             }
         }
         else if (ConqCharacter.ActiveSkills.Count != 0)
@@ -65,8 +85,13 @@
             for (int i = 0; i < 3; ++i)
             {
                 if (!ConqCharacter.ActiveSkills[i].Name.Equals("Dummy") && ConqCharacter.ActiveSkills[i].Level >= 1)
-                    StartCoroutine(AutoSkillAction(i, () => IsEnemyOnSite()));
-            }
+                    AddSkillTimer(timers, i);
+            }
+        }
+
+        if (timers.Count > 0)
+        {
+            StartCoroutine(AutoSkillLoop(timers));
         }
 
         // A positive interval adds the extra event loop. Zero or a negative value leaves it off.
@@ -94,44 +119,105 @@
     }
 
     /// <summary>
-    /// StopAllCoroutines also stops the extra event loop and any skill loop that is holding
-    /// skillLock. That is why the lock is cleared here: a loop stopped mid-hold would otherwise
-    /// leave every skill blocked. All restarted loops begin a full cooldown.
+    /// StopAllCoroutines also stops the extra event loop. The hold of the last cast is cleared so
+    /// that the restarted skills do not have to wait for the rest of it. Every slot begins a full
+    /// cooldown.
     /// </summary>
     public void ReStartCoolDown()
     {
         StopAllCoroutines();
-        skillLock = false;
+        skillLockEndTime = 0f;
         StartAutoSkill();
     }
 
     /// <summary>
-    /// Example with CoolTime 5: the first attempt comes at 5 s, and if blocked, retries follow at
-    /// 7, 9 and so on. If it fires at 5, the lock holds until 8 and the next cooldown ends at 13.
-    /// CoolTime is read once, so later changes apply only after a restart.
-    /// </summary>
-    private IEnumerator AutoSkillAction(int skillIndex, Func<bool> ConditionCheck)
-    {
-        float coolTime = ConqCharacter.ActiveSkills[skillIndex].CoolTime;
+    /// Adds a timer that starts with a full cooldown. CoolTime is read once, so later changes apply
+    /// only after a restart.
+    /// </summary>
+    private void AddSkillTimer(List<SkillTimer> timers, int skillIndex)
+    {
+        SkillTimer timer = new SkillTimer();
+        timer.slotIndex = skillIndex;
+        timer.coolTime = ConqCharacter.ActiveSkills[skillIndex].CoolTime;
+        timer.readyTime = Time.time + timer.coolTime;
+        timers.Add(timer);
+    }
+
+    /// <summary>
+    /// Example with CoolTime 5: the first attempt comes at 5 s. If it fires at 5, the hold lasts
+    /// until 8 and the next cooldown ends at 13. A slot that becomes ready at 7 fires at 8, ahead of
+    /// any slot that becomes ready after it.
+    /// </summary>
+    private IEnumerator AutoSkillLoop(List<SkillTimer> timers)
+    {
+        // Nothing fires inside the StartAutoSkill call itself, even with a CoolTime of 0.
+        yield return null;
+
+        // Every wait below leads back to this check, so a dead character casts nothing more.
         while (!ConqCharacter.IsDead)
         {
-            yield return new WaitForSeconds(coolTime);
-            while (true)
-            {
-                // ConditionCheck is evaluated first on each poll, so the enemy search runs even
-                // while another skill holds the lock.
-                if (ConditionCheck.Invoke() && skillLock == false && ConqCharacter.IsSkillOn == false && conqCharacterBehavior.isForceMoveOn == false)
-                {
-                    skillLock = true;
-                    // The command receives skillIndex + 1, so slot 0 is sent as 1.
-                    ExecuteFireSkill(skillIndex + 1);
-                    yield return new WaitForSeconds(3.0f);
-                    skillLock = false;
-                    break;
-                }
-                yield return new WaitForSeconds(2.0f);
-            }
-        }
+            SkillTimer timer = FindLongestReady(timers);
+            float wakeTime = Mathf.Max(timer.readyTime, skillLockEndTime);
+            if (Time.time < wakeTime)
+            {
+                yield return new WaitForSeconds(wakeTime - Time.time);
+                continue;
+            }
+
+            if (CanFireNow())
+            {
+                // Both times are set before the command runs, so a restart made by one of its
+                // handlers is not overwritten.
+                skillLockEndTime = Time.time + SkillHoldTime;
+                timer.readyTime = skillLockEndTime + timer.coolTime;
+                // The command receives slotIndex + 1, so slot 0 is sent as 1.
+                ExecuteFireSkill(timer.slotIndex + 1);
+                yield return new WaitForSeconds(SkillHoldTime);
+            }
+            else
+            {
+                yield return new WaitForSeconds(GetRetryDelay(timers));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the timer with the earliest ready time. The lower slot wins a tie.
+    /// </summary>
+    private SkillTimer FindLongestReady(List<SkillTimer> timers)
+    {
+        SkillTimer longest = timers[0];
+        for (int i = 1; i < timers.Count; ++i)
+        {
+            if (timers[i].readyTime < longest.readyTime)
+                longest = timers[i];
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// These conditions concern the whole character, so a refusal holds for every slot. The enemy
+    /// search comes last and is skipped while a busy flag is set.
+    /// </summary>
+    private bool CanFireNow()
+    {
+        return ConqCharacter.IsSkillOn == false && conqCharacterBehavior.isForceMoveOn == false && IsEnemyOnSite();
+    }
+
+    /// <summary>
+    /// Wait after a refused cast: BlockedRetryTime, or less if another slot comes off cooldown
+    /// sooner. Slots that are already ready do not shorten it.
+    /// </summary>
+    private float GetRetryDelay(List<SkillTimer> timers)
+    {
+        float delay = BlockedRetryTime;
+        for (int i = 0; i < timers.Count; ++i)
+        {
+            float remaining = timers[i].readyTime - Time.time;
+            if (remaining > 0 && remaining < delay)
+                delay = remaining;
+        }
+        return delay;
     }
 
     private bool IsEnemyOnSite()
